Loading or using a fixed date generator breaks badly on bad data. A stored value that is empty, hand-edited or otherwise unreadable makes loading the configuration throw instead of just leaving the date unset. A configuration without a stored date also keeps whatever date was there before. Generating rows while no date is set fails with the runtime's generic nullable message, which does not say what is wrong. Loading should tolerate bad stored values and leave the date unset so validation flags it. Generation should explain that a fixed date is required, and only when a row actually needs it.

The generator repeats one DateTimeOffset for every row that the base class does not turn into NULL or DEFAULT. The value lives in DateFixedValue. GetConfiguration stores it in Data.FixedValue as a round-trip "o" string. SetConfiguration reads it back with DateTimeOffset.Parse, but only when Data?.FixedValue is not null. GenerateValues formats DateFixedValue.Value through Converter.ParseUniversalDateTime for each non-null, non-default row.

Two inputs are handled poorly at load time. First, any non-null string goes straight into DateTimeOffset.Parse. An empty string, whitespace, or text that is not a date throws FormatException out of SetConfiguration, so the whole configuration fails to load over one field. Second, when nothing is stored, the existing comment says DateFixedValue is left unchanged. That means a date from an earlier configuration quietly survives loading one that has no date at all. Parse also uses the current culture. The "o" format happens to be culture independent, but the intent is clearer and safer with the invariant culture.

At generation time, a null DateFixedValue reaches DateFixedValue.Value and throws InvalidOperationException with the bare nullable message. Nothing in that message tells the user that the fixed date was never set. The indexer already reports the missing value through Check(columnName, true), so the UI knows about it. The generation path just fails obscurely when it is reached anyway.

For loading, I want one rule: SetConfiguration always assigns DateFixedValue from what is stored. A missing, blank or unreadable value becomes null. I put the parsing in a small private static helper, ParseStoredFixedValue. It returns null for null or whitespace input, trims the text, and uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. I deliberately do not use RoundtripKind, because DateTimeOffset handles that style differently from DateTime, and None reads "o" strings with their offset intact anyway. A strict TryParseExact with "o" would reject values typed in a slightly different but unambiguous form. Lenient parsing with a null fallback is the friendlier choice here.

Why null rather than some default date such as ParentVM.GetMinValue()? A made-up date would look like real user input, and the indexer would accept it. With null, the required check in the indexer fires, and the user sees that the date has to be chosen again. The assignment goes through the property setter, so OnPropertyChanged("DateFixedValue") still runs and bound views revalidate, just as they did when Parse succeeded.

Clearing on a missing value is a visible change for anyone who set DateFixedValue and then loaded a configuration without one. I think that is the correct behaviour: the loaded configuration should describe the generator fully. A freshly constructed view model starts with null anyway, so the common path of construct-then-load does not change. I replace the comment that described the old "leave unchanged" behaviour, because it would become false.

For generation, I keep the exception type, InvalidOperationException, so any caller catching it still works. The message now says that a fixed date must be set before values can be generated. A private FormatFixedValue method does the check and the formatting. GenerateValues calls it lazily: a local formatted string starts as null and is filled on the first row that TryAddNullAndDefaultValues does not consume. That keeps an important existing property. When every row is NULL or DEFAULT, an unset date is never touched and generation succeeds, exactly as it does now, because .Value is only reached inside the if today. It also means ParseUniversalDateTime runs once instead of once per row. That is safe because its inputs, DateFixedValue.Value and ParentVM.SelectedPrecision, do not change during the loop, and it is probably a pure formatter. If it ever returned null, the lazy check would simply format again on the next row, which matches today's output.

Some examples. A stored value of "2023-05-01T10:30:00.0000000+02:00" gives the same DateTimeOffset under both the old and new code: 10:30 with a +02:00 offset. A stored value of "" currently throws FormatException from SetConfiguration. With the change, DateFixedValue becomes null and the indexer reports the field as required. A stored "31/02/2023" currently throws as well. Now it yields null. For generation with DateFixedValue null, three rows and none marked NULL or DEFAULT, the current code throws InvalidOperationException on row 0 with the generic nullable text. The new code throws the same type on row 0 with the descriptive message. With the same null date and all three rows marked NULL, both versions return the three NULL entries.

I leave GetConfiguration alone. It already writes null for a null DateFixedValue and an "o" string otherwise, so the stored format is unchanged, and everything written today still reads back identically. The indexer also stays as it is. It already enforces presence and the parent's minimum and maximum. I do not add a range check to GenerateValues, because the validation layer owns that rule and the bounds come from ParentVM in a type I would rather not assume here. The class header comment gets a sentence each about the lenient load and the descriptive generation error, so it keeps matching the code.

Tests should pin these behaviours down. Loading a valid "o" string round-trips to an equal DateTimeOffset, including the offset and fractional seconds. Loading null, an empty string, whitespace or garbage leaves DateFixedValue null without throwing. Loading a configuration without a date after one with a date clears the earlier value. Generating with a null date and at least one value row throws InvalidOperationException with the new message. Generating with a null date where every row is NULL or DEFAULT still succeeds. Generating with a set date produces the same string on every value row.

Parsing is the only other thing that changes for callers. SetConfiguration no longer throws FormatException for unreadable stored text. That is the point of the task, and no caller should be relying on that failure to load.

@@ -1,8 +1,10 @@
 /*
  * Repeats one configured date for every row, except rows the base class marks as NULL or DEFAULT.
  * The value is held as a nullable DateTimeOffset so it can be bound and validated. It is stored in
- * Data.FixedValue as a round-trip "o" string and parsed back when a configuration is loaded. The
+ * Data.FixedValue as a round-trip "o" string and parsed back when a configuration is loaded; a
+ * missing or unreadable stored value leaves the date unset instead of failing the load. The
  * indexer checks that the value is present and lies between the parent's minimum and maximum.
+ * Generating a row that needs the date while it is unset fails with a descriptive error.
  */
 using DataGenerator.Common;
 using DataGenerator.Common.Helper;
@@ -12,6 +14,7 @@
 using SharedComponents.WpfEntities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataGenerator.ViewModel.Generators.Base;
 
 namespace DataGenerator.ViewModel.Generators.DateTimeGen
@@ -47,13 +50,33 @@
         public override void SetConfiguration(BaseGeneratorEntity entity)
         {
             base.SetConfiguration(entity);
-            // A missing stored value leaves DateFixedValue unchanged rather than clearing it.
-            if (Data?.FixedValue != null)
+            // A missing or unreadable stored value clears DateFixedValue so that a date from a
+            // previously loaded configuration is not carried over silently. The indexer then
+            // reports the value as required.
+            DateFixedValue = ParseStoredFixedValue(Data?.FixedValue);
+        }
+
+        /// <summary>
+        /// Reads a date stored by GetConfiguration. Returns null when nothing is stored or when the
+        /// text cannot be read as a date, instead of letting a damaged configuration throw while it
+        /// is being loaded.
+        /// </summary>
+        private static DateTimeOffset? ParseStoredFixedValue(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
             {
-                // This parses the "o" string written by GetConfiguration, so the offset and
-                // fractional seconds come back unchanged.
-                DateFixedValue = DateTimeOffset.Parse(Data.FixedValue);
+                return null;
             }
+
+            // The "o" string written by GetConfiguration is culture independent, so it is read with
+            // the invariant culture. The offset and fractional seconds come back unchanged.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(storedValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         public override BaseGeneratorEntity GetConfiguration()
@@ -80,17 +103,35 @@
             // This must run before the loop so that TryAddNullAndDefaultValues knows which row
             // indexes get NULL or DEFAULT.
             PrepareNullAndDefaultIndexes(numberOfRows);
+            // The same date is written to every row, so it is formatted once, on the first row that
+            // needs it. When every row is NULL or DEFAULT an unset date is never required.
+            string formatted = null;
             for (int i = 0; i < numberOfRows; i++)
             {
                 if (!TryAddNullAndDefaultValues(retVal, i))
                 {
-                    // DateFixedValue.Value requires a value. If it is null, .Value throws
-                    // InvalidOperationException.
-                    string formatted = Converter.ParseUniversalDateTime(DateFixedValue.Value, ParentVM.SelectedPrecision);
+                    if (formatted == null)
+                    {
+                        formatted = FormatFixedValue();
+                    }
                     retVal.Add(formatted);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats DateFixedValue with the parent's precision. Throws InvalidOperationException with a
+        /// readable message when no date is set, instead of the bare failure of Nullable.Value.
+        /// </summary>
+        private string FormatFixedValue()
+        {
+            if (!DateFixedValue.HasValue)
+            {
+                throw new InvalidOperationException("A fixed date must be set before values can be generated.");
+            }
+
+            return Converter.ParseUniversalDateTime(DateFixedValue.Value, ParentVM.SelectedPrecision);
         }
 
         public override string this[string columnName]
